The page information of a work item type's layout does not match its form. Fields placed straight on a tab are missing, while fields in nested groups or tabs are reported once per enclosing level. Fields without a label come back nameless, and a form written in lower case yields no pages at all. Lower-case labels and control types are also ignored by the label and multi-value lookups. Each control on a tab should appear once, where it really sits and with a readable name, and both casings should give the same answers. Groups with neither label nor own fields should be dropped.

The form queries in this class already intend to treat two casings alike. Controls finds elements whose local name is "Control" or "control", and FieldNameOf reads "FieldName" and falls back to "fieldname". That intent stops halfway, though. GetLabelOfField reads only "Label", GetMultiValueControlBindedFieldsName reads only "Type", and the pages in GetWorkItemLayoutInfo come from plain "//Tab", ".//Group" and ".//Control" steps, which are case-sensitive and match no element in an XML namespace. The comment above those steps says as much.

The second problem is structural. For every tab the present code takes all groups at any depth, and for every group all controls at any depth. A group inside another group therefore contributes its controls twice, once for itself and once for the group around it. A tab inside another tab is a page of its own, and its groups also show up on the outer page. A reader of the layout cannot tell which entry is the real position.

The same steps lose things too. Controls are only ever looked for below a group, so a control that is a direct child of a tab never reaches the result. That is a natural way to lay out a tab given over to one large text field, so the missing entry is likely to be an important one rather than a leftover.

Take a tab labelled "Details" that holds an unlabelled control for System.Description, and beside it an unlabelled group wrapping a group labelled "Status", which in turn holds a control for System.State labelled "State". Today the page has two groups, an untitled one and "Status", and both contain System.State. System.Description is nowhere. With the new reading the page has an untitled group with System.Description, followed by "Status" with System.State, each once.

Now take the same kind of form in lower case: a tab element with label "Details", a group with label "Status", and a control with fieldname "System.State" and label "Workflow state". Today the Pages list is empty, because "//Tab" matches nothing. GetLabelOfField does find the control, but GetAttribute("Label") returns an empty string, so it answers with the field's display name from AllFields. Afterwards there is one page with one group and one field, and both the layout and the label lookup say "Workflow state".

I put the casing rule in one place, as a test on an element's local name, with a matching helper for attributes. I accept exactly the capitalised name and its all-lower-case form, not any mixture, because that is what Controls accepts now. Comparing without regard to case would be shorter, but it would quietly widen the set of controls for every other form query. For FieldNameOf the attribute helper does the same as before: a non-empty "FieldName" wins, otherwise "fieldname" is read.

For the structure I considered restricting the XPath to direct children, a group directly under a tab and a control directly under a group. That breaks as soon as a layout element such as a column stands in between, and I don't want to list every such element. Asking the opposite question is sturdier: for a control, which group or tab is the closest one around it? Whatever lies between is irrelevant, and since there is only one closest container, a control can be reported only once.

The same question settles groups. A group belongs to the page of the closest tab around it, so an inner tab keeps its groups and the outer tab no longer repeats them. Every tab still yields a page, even one that only wraps other tabs; its list of groups is then empty. Dropping such pages would lose a label that the form does show, and there is no need for it.

Controls directly on a tab need somewhere to go, and the result has only pages, groups and fields. I collect them in a group with an empty title at the start of the page. Giving that group the tab's label as its title would look like a real group that the form lacks. Putting it first is a choice: a control that follows a group on the tab will precede it in the result. Preserving an interleaved order would mean several untitled groups per page, which seems worse to consume.

Once controls are counted only for their closest group, a pure wrapper ends up with no fields. If it has no label either, it tells the reader nothing, so I leave it out. A wrapper with a label stays, with an empty field list, because its title is part of what the form shows. The rule looks only at the label and the group's own controls, so an unlabelled group that is entirely empty goes as well.

Names need the same care. The layout currently copies the Label attribute as PropertyName, so an unlabelled control has an empty name, while GetLabelOfField falls back to the field's display name and then to the name it was given. I let both share that fallback. A control with neither a label nor a field name still gets an empty name, since the last fallback is the empty field name itself. AllFields is consulted once per unlabelled control on the pages; it is probably held by the project after the first read, but that is worth checking.

The multi-value query needs only the attribute helper. A lower-case control with type "MultiValueControl" gives an empty string for "Type" today, so the search for "MultiValue" returns -1 and the field is skipped. Reading either casing brings it in. The comparison of the type's value already ignores case and stays as it is, and so does the order of the fields.

Some things I deliberately leave alone. Controls outside any tab do not appear in the pages now and will not afterwards, since a page stands for a tab and inventing one for a form header is a separate decision. The colours and state colours are filled before the page branch and are untouched, and without withPagesInfo the form is still not parsed. Signatures stay the same, so what changes for consumers is the content of the pages and, for lower-case forms, the answers of the label and multi-value lookups. A consumer that removes duplicates itself should simply find none caused by nesting.

Tests should pin the nested-group form and the lower-case form described above, preferably by running one layout in both casings and comparing the results. Beyond that I want a tab inside a tab, with the inner group only on the inner page; a column element between group and control; a labelled wrapper that survives with no fields and an unlabelled one that does not; and a form with a default namespace. GetLabelOfField also deserves a case where no control binds the field, because the shared fallback must then accept a missing control and still return the display name or the given name.

@@ -1,7 +1,8 @@
 /*
  * Answers project questions from three sources: the work item form XML, the test plan and test
  * management clients, and each work item's update history. Form queries parse the type's form, or
- * a document the caller passes in, and then match its Control elements by field name. Link and
+ * a document the caller passes in, and then match its Control elements by field name. The layout
+ * query places each control in the one group, or directly on the one tab, that holds it. Link and
  * update queries fetch the item's updates again on every call and replay or filter them; nothing
  * is cached between calls. Write methods (test steps, fields) build JSON patch documents and wrap
  * each outcome in an OperationResult instead of throwing.
@@ -35,16 +36,38 @@
             return form;
         }
         /// <summary>
-        /// The local-name test matches both "Control" and "control" and ignores any XML namespace,
-        /// so forms in either casing are read alike.
-        /// </summary>
+        /// The local name is compared with the given name and with its lower-case form, for example
+        /// "Control" and "control". Any XML namespace is ignored, so forms in either casing are read
+        /// alike.
+        /// </summary>
+        private static bool IsFormElement(XmlElement element, string name) =>
+            element.LocalName == name || element.LocalName == name.ToLowerInvariant();
+        /// <summary>The elements of that name at any depth below the scope, in their order on the form.</summary>
+        private static IEnumerable<XmlElement> FormElements(XmlNode scope, string name) =>
+            scope.SelectNodes(".//*").Cast<XmlElement>().Where(e => IsFormElement(e, name));
+        /// <summary>
+        /// The closest element around the given one that goes by any of the names, whatever other
+        /// elements stand in between; null when there is none.
+        /// </summary>
+        private static XmlElement NearestFormElement(XmlElement element, params string[] names)
+        {
+            var around = element.ParentNode as XmlElement;
+            while (around != null && !names.Any(n => IsFormElement(around, n)))
+            {
+                around = around.ParentNode as XmlElement;
+            }
+            return around;
+        }
+        /// <summary>
+        /// XmlElement.GetAttribute returns an empty string for a missing attribute, so the pattern
+        /// always binds; a zero length falls back to the attribute's lower-case name.
+        /// </summary>
+        private static string FormAttribute(XmlElement element, string name) =>
+            element.GetAttribute(name) is string v && v.Length > 0 ? v : element.GetAttribute(name.ToLowerInvariant());
         private IEnumerable<XmlElement> Controls(string workItemType, XmlDocument xmlDocument) =>
-            Form(workItemType, xmlDocument).SelectNodes("//*[local-name()='Control' or local-name()='control']").Cast<XmlElement>();
-        /// <summary>
-        /// XmlElement.GetAttribute returns an empty string for a missing attribute, so the pattern
-        /// always binds; a zero length falls back to the lower-case "fieldname" attribute.
-        /// </summary>
-        private static string FieldNameOf(XmlElement control) => control.GetAttribute("FieldName") is string f && f.Length > 0 ? f : control.GetAttribute("fieldname");
+            FormElements(Form(workItemType, xmlDocument), "Control");
+        /// <summary>The field a control binds; empty for a control without a field.</summary>
+        private static string FieldNameOf(XmlElement control) => FormAttribute(control, "FieldName");
 
         /// <summary>
         /// The field counts as visible when any control on the form binds it, with names compared
@@ -66,7 +89,15 @@
         {
             // The first control bound to the field supplies the label, matched case-insensitively.
             var control = Controls(workItemType, xmlDocument).FirstOrDefault(c => string.Equals(FieldNameOf(c), name, StringComparison.OrdinalIgnoreCase));
-            var label = control?.GetAttribute("Label");
+            return LabelOf(control, name);
+        }
+        /// <summary>
+        /// The text shown for a field: the label of its control, or a fallback when the control has
+        /// none or when there is no control (null).
+        /// </summary>
+        private string LabelOf(XmlElement control, string name)
+        {
+            var label = control == null ? null : FormAttribute(control, "Label");
             // Fallback order: the control's Label attribute, then the display name of the field in
             // AllFields, then the name passed in. For example, a field without a label on the form
             // shows its field display name.
@@ -205,7 +236,46 @@
             collection.AddRange(properties);
             return collection;
         }
-        /// <summary>The type's colour and state colours and, when asked, its form pages with their groups of fields.</summary>
+        /// <summary>
+        /// The controls whose closest group or tab is the container itself. Controls of a nested
+        /// group or tab belong to that one, so no control is listed twice.
+        /// </summary>
+        private static List<XmlElement> OwnControls(XmlElement container) =>
+            FormElements(container, "Control").Where(c => NearestFormElement(c, "Group", "Tab") == container).ToList();
+        private WorkItemFieldsGroupInfo FormGroup(string title, List<XmlElement> controls) => new WorkItemFieldsGroupInfo
+        {
+            Title = title,
+            Properties = Properties(controls.Select(c => new WorkItemProperties { ReferenceName = FieldNameOf(c), PropertyName = LabelOf(c, FieldNameOf(c)) })),
+        };
+        /// <summary>The page of a tab: the controls directly on it first, then its groups in their order on the form.</summary>
+        private WorkItemPageInfo FormPage(XmlElement tab)
+        {
+            var groups = new List<WorkItemFieldsGroupInfo>();
+            // Controls placed straight on the tab have no group to name them, so they share an
+            // untitled one.
+            var direct = OwnControls(tab);
+            if (direct.Count > 0)
+            {
+                groups.Add(FormGroup(string.Empty, direct));
+            }
+            // The groups of a nested tab are left to the page of that tab.
+            foreach (var group in FormElements(tab, "Group").Where(g => NearestFormElement(g, "Tab") == tab))
+            {
+                var title = FormAttribute(group, "Label");
+                var controls = OwnControls(group);
+                // A group with neither a label nor a control of its own only arranges other
+                // groups, which are listed themselves.
+                if (title.Length > 0 || controls.Count > 0)
+                {
+                    groups.Add(FormGroup(title, controls));
+                }
+            }
+            return new WorkItemPageInfo { Title = FormAttribute(tab, "Label"), FieldGroups = groups };
+        }
+        /// <summary>
+        /// The type's colour and state colours and, when asked, its form pages with their groups of
+        /// fields. Each control on a tab is listed once; controls outside every tab are on no page.
+        /// </summary>
         public WorkItemLayoutInfo GetWorkItemLayoutInfo(string workItemType, bool withPagesInfo = false)
         {
             // The colours come from the type definition and do not need the form to be parsed.
@@ -214,23 +284,14 @@
             var info = new WorkItemLayoutInfo { IconUrl = string.Empty, WorkItemTypeColor = type.Color, StateColors = type.States.Select(x => new WorkItemStatesColorInfo { Name = x.Name, Color = x.Color }).ToList() };
             if (withPagesInfo)
             {
-                // Unlike Controls, these XPath steps are case-sensitive and carry no namespace, so
-                // only "Tab", "Group" and "Control" elements are found.
-                info.Pages = Form(workItemType, null).SelectNodes("//Tab").Cast<XmlElement>().Select(tab => new WorkItemPageInfo
-                {
-                    Title = tab.GetAttribute("Label"),
-                    FieldGroups = tab.SelectNodes(".//Group").Cast<XmlElement>().Select(g => new WorkItemFieldsGroupInfo
-                    {
-                        Title = g.GetAttribute("Label"),
-                        Properties = Properties(g.SelectNodes(".//Control").Cast<XmlElement>().Select(c => new WorkItemProperties { ReferenceName = FieldNameOf(c), PropertyName = c.GetAttribute("Label") })),
-                    }).ToList(),
-                }).ToList();
+                // Every tab gives a page, a nested one too, even when it has no groups of its own.
+                info.Pages = FormElements(Form(workItemType, null), "Tab").Select(FormPage).ToList();
             }
             return info;
         }
         /// <summary>The fields the type's form shows in multi-value controls.</summary>
         public List<string> GetMultiValueControlBindedFieldsName(string workItemName, Guid processTemplateGuid) =>
-            Controls(workItemName, null).Where(c => c.GetAttribute("Type").IndexOf("MultiValue", StringComparison.OrdinalIgnoreCase) >= 0).Select(FieldNameOf).ToList();
+            Controls(workItemName, null).Where(c => FormAttribute(c, "Type").IndexOf("MultiValue", StringComparison.OrdinalIgnoreCase) >= 0).Select(FieldNameOf).ToList();
         /// <summary>The plan's suites as a tree: the root suite with its children under it.</summary>
         public List<torneTo.Web.Common.Entities.ItemHierarchy> GetSuitesAsTreeViewByPlanId(int planId)
         {
